The chassis adapter's safety checks let non-finite numbers through. A NaN steering angle or wheel speed in the feedback still yields an ordinary body velocity, and NaN can pass through target generation into the module commands as if the result were valid. On a vehicle, a broken reading must stop the step, not look healthy.

Non-finite feedback, a non-finite preparation direction or rotation rate, and non-finite generated targets or left/right speeds should all be refused with an exception. A refused generation step should leave no ramp state behind. Finite inputs must behave exactly as they do now.

The weakness is in how the adapter phrases its checks. ComputeActualBodyVelocity asks whether the steering angle is below the lower limit or above the upper one, and throws if either is true. Every ordered comparison with NaN is false, so a NaN angle answers no to both questions and counts as inside the range. The check that exists to catch implausible feedback accepts the least plausible reading of all.

With limits of -1.5 and 1.5 rad and an overrun tolerance of 0.05, an angle of 1.56 exceeds 1.55 and throws, while 1.54 passes. An angle of NaN is neither below -1.55 nor above 1.55, so actualBody is returned. Once the condition asks whether the angle lies between the bounds and throws when it does not, NaN is refused with the existing out-of-tolerance message, and 1.54 and 1.56 are treated as before.

The wheel speed has no check of its own in that loop. The angle is read and compared, but a NaN or infinite speed reaches only the forward solver. The solver may object to it by itself, which still has to be checked, but the adapter should not depend on that. I want a finiteness check over both numbers of each wheel before the twist is handed back.

The generation side has the same gap, and there it matters more. Program.cs treats a wheel as moving when the absolute speed exceeds StoppedSpeedToleranceMetersPerSecond, so a NaN speed compares false there too and reads as a wheel that is not moving. That feedback can then go straight into Compute. The adapter is therefore a sensible place to stop it, whatever the caller concluded from its own comparison.

Ramp state makes this more than a single bad frame. The generator is stateful, and if it blends NaN into its remembered speed, later steps probably stay NaN even after the sensor recovers. A consumer that rejects the resulting command cannot undo that by rejecting alone. The refusal has to happen inside the generation step, because a failure there is what resets the generator.

That settles where the feedback check goes. GenerateSetpoint receives only a delegate and a time step today, and the feedback is hidden in the closure. I pass actual alongside the delegate so that one place covers Compute, PrepareParallelDirection and PrepareSpin. Checking in each public method before the call would look simpler, but it would throw without resetting anything, and it would repeat the same line three times.

I run that check right after the generator returns, not before it is called. If the generator already rejects a null or short list, its own exception stays the one the caller sees, and my loop never has to index a list the library has not accepted. Running late costs nothing, since the throw discards the result and clears the state. It also comes before the Unreachable test, so broken feedback is not reported as a mechanical reach problem.

The preparation requests each carry one plain number: directionRadians for AlignWheels and omegaRadiansPerSecond for PrepareRotation. I check them inside the delegates, so this rejection also falls within the generation step. ArgumentOutOfRangeException naming the parameter suits a bad scalar argument. If the library already refuses these values with another type, the caller now sees mine instead, which I accept because both mean the request is unusable.

The desired twist is different. Compute passes it through whole, and nothing near that call reads its components, so I would rather not assume member names. Instead I check what comes out. In AllocateModuleCommands, each target's angle and rolling speed and the body angular velocity must be finite before the wheel allocator sees them. A NaN component in the twist that reaches a target is caught there, whichever part of the calculation carried it.

The allocation result needs the same care. The condition ScaleFactor < 1.0 - AllocationScaleTolerance is another question that NaN answers with false. If an allocator returns a NaN scale and NaN wheel speeds, the present lines build a ModuleCommand from them. With the new check, a NaN scale or a non-finite Left or Right throws InvalidOperationException naming the wheel. A scale of 0.9999 still reaches the existing comparison and still gives the local-limiting message.

I considered turning the scale comparison around the way I do for the steering range. It would catch NaN, but it would tell the operator that the speed needs local limiting, which is a different fault, and it would say nothing about Left and Right. A separate test ahead of the comparison keeps the two causes apart. I leave an infinite scale alone, because scales at or above 1 pass by design and the finite speeds are what get commanded.

Infinity deserves a word. An infinite steering angle already fails against finite limits and keeps its current message, because the range test still runs first. Only a wheel with unbounded travel would let it past, and the finiteness check then catches it. Infinite speeds, which meet no test in that loop today, become an ArgumentException on actual. I write a small IsFinite helper from double.IsNaN and double.IsInfinity so that nothing depends on which target framework is in use.

Tests should feed NaN in the angle, NaN in the speed and infinity in the speed to ComputeActualBodyVelocity and expect ArgumentException each time, with the bad value on the last wheel as well as the first. The 1.54 and 1.56 cases belong next to them, so that turning the condition around cannot shift a boundary unnoticed. An angle exactly on the widened limit must still pass, since neither form rejects equality.

For generation, the most useful test is one of recovery: run a good step, run one with a NaN speed, expect the exception, then run a good step again and compare it with the first step of a fresh adapter. Equal targets show that no ramp state survived the refusal. NaN direction and NaN rotation rate should each throw with their own parameter name. For finite input the setpoints should match today's exactly, because the new checks only read values and never alter them.

@@ -154,20 +154,29 @@
             double steering = actual[i].SteeringAngleRadians;
             // Example: with limits of -1.5 to 1.5 rad and an overrun tolerance of 0.05, feedback
             // of 1.54 passes while 1.56 discards the twist and throws.
-            if (steering < wheel.MinimumSteeringAngleRadians - _steeringFeedbackOverrunToleranceRadians
-                || steering > wheel.MaximumSteeringAngleRadians + _steeringFeedbackOverrunToleranceRadians)
+            // The condition asks for "inside the range" and negates it. NaN compares false with
+            // everything, so asking for "outside the range" would let a NaN angle pass.
+            bool withinFeedbackRange =
+                steering >= wheel.MinimumSteeringAngleRadians - _steeringFeedbackOverrunToleranceRadians
+                && steering <= wheel.MaximumSteeringAngleRadians + _steeringFeedbackOverrunToleranceRadians;
+            if (!withinFeedbackRange)
             {
                 throw new ArgumentException($"轮组{wheel.Id}实际舵角超出反馈容差。", nameof(actual));
             }
         }
+        // The loop above looks at angles only. A NaN or infinite wheel speed would otherwise leave
+        // this method hidden inside an ordinary-looking twist.
+        RequireFiniteFeedback(actual);
         return actualBody;
     }
 
     public Setpoint Compute(Twist2D desired, IReadOnlyList<(double SteeringAngleRadians, double WheelSpeedMetersPerSecond)> actual, double deltaTimeSeconds)
     {
         // The lambda captures desired and actual, so GenerateSetpoint only has to supply the
-        // clamped time step.
+        // clamped time step. The feedback is handed over as well so that it can be checked there.
+        // A non-finite component of desired is caught through the module targets it produces.
         return GenerateSetpoint(
+            actual,
             delta => _setpointGenerator.Compute(desired, actual, delta),
             deltaTimeSeconds);
     }
@@ -181,7 +190,12 @@
         double deltaTimeSeconds)
     {
         return GenerateSetpoint(
-            delta => _setpointGenerator.AlignWheels(directionRadians, actual, delta),
+            actual,
+            delta =>
+            {
+                RequireFiniteRequest(directionRadians, nameof(directionRadians));
+                return _setpointGenerator.AlignWheels(directionRadians, actual, delta);
+            },
             deltaTimeSeconds);
     }
 
@@ -194,7 +208,12 @@
         double deltaTimeSeconds)
     {
         return GenerateSetpoint(
-            delta => _setpointGenerator.PrepareRotation(omegaRadiansPerSecond, actual, delta),
+            actual,
+            delta =>
+            {
+                RequireFiniteRequest(omegaRadiansPerSecond, nameof(omegaRadiansPerSecond));
+                return _setpointGenerator.PrepareRotation(omegaRadiansPerSecond, actual, delta);
+            },
             deltaTimeSeconds);
     }
 
@@ -206,7 +225,49 @@
         _setpointGenerator.Reset();
     }
 
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Rejects a preparation direction or rotation rate that is not a finite number. It is called
+    /// from inside the generation step, so the rejection also resets the generator.
+    /// </summary>
+    private static void RequireFiniteRequest(double value, string parameterName)
+    {
+        if (!IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, "准备帧的目标必须是有限数值。");
+        }
+    }
+
+    /// <summary>
+    /// Rejects feedback in which any wheel reports a NaN or infinite angle or speed. Callers run it
+    /// after the library has accepted the list, so a missing or wrongly sized list is still
+    /// reported by the library itself.
+    /// </summary>
+    private void RequireFiniteFeedback(
+        IReadOnlyList<(double SteeringAngleRadians, double WheelSpeedMetersPerSecond)> actual)
+    {
+        for (int i = 0; i < _layout.Wheels.Count; i++)
+        {
+            var feedback = actual[i];
+            if (!IsFinite(feedback.SteeringAngleRadians) || !IsFinite(feedback.WheelSpeedMetersPerSecond))
+            {
+                throw new ArgumentException(
+                    $"轮组{_layout.Wheels[i].Id}的舵角或轮速反馈不是有限数值。",
+                    nameof(actual));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one generation step. The feedback is passed next to the delegate that captures it, so
+    /// that a non-finite reading is refused here, where every failure resets the generator.
+    /// </summary>
     private Setpoint GenerateSetpoint(
+        IReadOnlyList<(double SteeringAngleRadians, double WheelSpeedMetersPerSecond)> actual,
         Func<double, (MultiSteerSetpointStatus Status, (double SteeringAngleRadians, double WheelSpeedMetersPerSecond)[] ModuleTargets, double BodyAngularVelocityRadiansPerSecond)> generateModuleTargets,
         double deltaTimeSeconds)
     {
@@ -222,6 +283,10 @@
             // period passes unchanged.
             double stepDeltaSeconds = Math.Min(deltaTimeSeconds, MaximumControlStepSeconds);
             var setpoint = generateModuleTargets(stepDeltaSeconds);
+            // Checked before the status, so broken feedback is not reported as an unreachable
+            // target. The generator may already have taken the bad value into its ramp state, and
+            // throwing from here is what clears it again.
+            RequireFiniteFeedback(actual);
             // Unreachable is the only status turned into an exception here; every other status is
             // passed on together with its commands.
             if (setpoint.Status == MultiSteerSetpointStatus.Unreachable)
@@ -253,11 +318,30 @@
         for (int i = 0; i < modules.Length; i++)
         {
             var target = moduleTargets[i];
+            // Finite feedback does not guarantee finite targets: the desired twist may itself have
+            // carried a NaN or an infinity.
+            if (!IsFinite(target.SteeringAngleRadians)
+                || !IsFinite(target.WheelSpeedMetersPerSecond)
+                || !IsFinite(bodyAngularVelocityRadiansPerSecond))
+            {
+                throw new InvalidOperationException(
+                    $"轮组{_layout.Wheels[i].Id}的控制目标不是有限数值，执行层必须停车。");
+            }
             // 第三项是该轮组差速解的速度比例，小于1表示需要局部限幅。
             var localAllocation = _wheelAllocators[i].Compute(
                 target.WheelSpeedMetersPerSecond,
                 0.0,
                 bodyAngularVelocityRadiansPerSecond);
+            // A NaN scale would slip past the comparison below, because NaN is never less than
+            // anything. It is a different fault from a speed that needs limiting, so it gets its
+            // own message.
+            if (double.IsNaN(localAllocation.ScaleFactor)
+                || !IsFinite(localAllocation.Left)
+                || !IsFinite(localAllocation.Right))
+            {
+                throw new InvalidOperationException(
+                    $"轮组{_layout.Wheels[i].Id}的左右轮速分配结果不是有限数值，执行层必须停车。");
+            }
             // Example: a scale of 0.999999995 counts as 1 and passes, while 0.9999 throws. Scales
             // at or above 1 always pass.
             if (localAllocation.ScaleFactor < 1.0 - AllocationScaleTolerance)
